A client can only mark notifications as read one at a time, through a route that carries a single id. Someone who ticks several entries in a list forces one request per entry. We want `PUT api/notifications/markRead`, without an id in the path, to accept a JSON list of ids.

The reply should say how each notification fared, and one failure must not stop the others. Overall success requires every id to succeed, while the HTTP status is 200 once the list is processed. Repeated ids count once, an empty list succeeds, and a missing list is a bad request. Existing routes must answer exactly as today.

MarkRead is bound to `markRead/{id}` and takes one `int id`, so the unit of work a client can ask for is exactly one notification. The other choice is `markAllRead`, which takes no id. Nothing sits between them: a user who selects four entries out of ten needs four round trips, and the client has to gather four answers and work out for itself which of them went wrong.

The natural home for the missing case is the same path without the id segment. `PUT markRead` with a body of ids reads as the plural of `PUT markRead/{id}`, and the two templates cannot collide, because one needs a further segment and the other has none. I keep the single route rather than folding it into the list form, since clients already depend on its address and on the shape of its answer. Its doc comment gains a short pointer to the plural route.

Take a body of `[7, 9, 7]` sent to `markRead`. Today no PUT template here matches that path, so the framework refuses the request, most likely with a 404, and nothing is marked. With the new action, `Distinct` reduces the list to 7 and 9, in that order, and one `MarkNotificationReadCommand` goes out for each. If both results are valid and carry no status code, the reply is 200 with `Success` true and two entries in `Data`, each holding its `NotificationId` and a `StatusCode` of 200.

Now suppose the command for 9 throws a plain `Exception`. The entry for 7 is unaffected. The entry for 9 has `Success` false, the generic unexpected error text, a `StatusCode` of 500 in its `Data`, and one service message whose `Code` is `-2146233088`, the `HResult` of that exception type. The outer `Success` is false because `All` finds one failed entry, and the HTTP status is still 200.

That last choice deserves a word. The single route can let its status follow its only result, but a list has no single result to follow. Borrowing the first failing code would tell a client that the request failed when half of it took effect, and could prompt a blind retry of everything. I prefer 200 to mean that the list was processed, `Success` to mean that every id went through, and the per-id code to carry the detail. The comment beside the status says so.

Catching exceptions per id rather than around the whole loop follows from the same thought. With a single catch around the loop, an exception on the third id would hide the fact that the first two had already been marked, and the client would get a bare 500 with no way to tell. So the try block lives in the helper that handles one id, and it turns an exception into that id's own failure. The log entry names the id, which a general message could not do.

The helper also resolves the command broker inside its try block. Resolving it once in the action would be marginally tidier, but a failure to resolve would then escape the per-id handling and need a second catch in the action that does little else. Resolving it per id probably returns the same scoped instance each time, so the cost should be negligible. If resolution does fail, every id is reported as failed in the usual format.

For the entries themselves I reuse `NotificationResult` instead of inventing another response type. It already has `Success`, `Message`, `ServiceMessages` and `Data`, and those are the fields a client knows how to read from the other answers. Only the id and the status code have no obvious place in it, so they go into `Data` as a small anonymous object. A missing status code falls back to 200 there, the same fallback a handled result gets elsewhere in this controller.

The per-id failure needs the error entry that all three existing catch blocks spell out by hand: a list with one `ServiceMessage`, its `Code` taken from `ex.HResult.ToString()` and its `Message` from `UnexpectedError`. Writing it out a fourth time would invite the copies to drift, and clients parse that code. I move it to one small static method that the three catch blocks and the new helper all call. The remarks about the decimal string and the shared convention move with it.

That extraction must not alter what the existing routes send. Each catch block still sets `Success` to false and `Message` to `UnexpectedError`, and the list it assigns holds the same single element with the same two values. For a plain `Exception`, the code is the string `-2146233088` before and after. I leave the rest of each block where it is, because merging the whole responses would be a wider rewrite than this feature calls for.

The edges of the input are simple. An empty list sends no command, and `All` over no entries is true, so the reply is a success with empty `Data`; a client that submits an empty selection has not made a mistake. A body that is absent or a literal `null` is different, since no list was given at all. The parameter is marked `Required`, and the framework's automatic model validation should then answer 400 before the action runs. I want that confirmed by a test over real HTTP rather than by calling the method directly.

Order and laziness need a little care. `Select` is deferred, so I finish it with `ToList` before looking at the outcomes. Without that, `All` would run some of the commands and serialising `Data` would run them again. With the list materialised, each distinct id is executed once, one after another, in the order in which it first appears.

One thing still has to be checked outside this controller. If the command handler shares a database context across the request, an exception for one id might leave pending state that makes the next id fail as well. The reply would still be honest, because every id reports its own outcome, but the promise that other ids go ahead depends on the handler recovering cleanly. I also set no upper bound on the list, as any figure would be a guess.

A test should use a broker stub that returns a valid result for one id, an invalid one for another and throws for a third, then assert three entries in order, the outer `Success` false and the status 200. Further cases should pin `[7, 9, 7]` to exactly two executions and an empty list to none. For the existing routes, a stub that throws should still yield 500 with one service message carrying the `HResult` string, which guards the shared error entry.

@@ -8,6 +8,9 @@
 using CalveFen.Notifications.Domain.Models;
 using CalveFen.Notifications.Domain.ValueObjects;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Security.Claims;
 
 namespace CalveFen.Notifications.API.Controllers
@@ -67,16 +70,7 @@
                 {
                     Success = false,
                     Message = UnexpectedError,
-                    ServiceMessages = new System.Collections.Generic.List<ServiceMessage>()
-                    {
-                        new ServiceMessage()
-                        {
-                            // The exception HResult is returned as a decimal string, for example
-                            // -2146233088.
-                            Code = ex.HResult.ToString(),
-                            Message = UnexpectedError
-                        }
-                    }
+                    ServiceMessages = UnexpectedErrorMessages(ex)
                 })
                 {
                     StatusCode = 500
@@ -85,9 +79,35 @@
         }
 
         /// <summary>
+        /// Marca várias notificações como lidas em uma única requisição
+        /// </summary>
+        /// <param name="ids">Ids das notificações; ids repetidos são tratados uma única vez</param>
+        /// <returns>Resposta com o resultado de cada notificação</returns>
+        [HttpPut("markRead")]
+        public IActionResult MarkManyRead([FromBody, Required] List<int> ids)
+        {
+            // Marca cada uma como lida, na ordem recebida
+            var outcomes = ids.Distinct()
+                .Select(id => MarkOne(id))
+                .ToList();
+
+            // Retorna o resultado
+            return new ObjectResult(new NotificationResult()
+            {
+                Success = outcomes.All(outcome => outcome.Success),
+                Data = outcomes
+            })
+            {
+                // 200 means the list was processed; Success and the status code of each entry
+                // tell whether the notifications were actually marked.
+                StatusCode = 200
+            };
+        }
+
+        /// <summary>
         /// Marca uma notificação de um evento como lida
         /// </summary>
-        /// <param name="id">Id da notificação</param>
+        /// <param name="id">Id da notificação; para várias de uma vez, use a rota sem id</param>
         /// <returns>Resposta do registro</returns>
         [HttpPut("markRead/{id}")]
         public IActionResult MarkRead(int id)
@@ -131,14 +151,7 @@
                 {
                     Success = false,
                     Message = UnexpectedError,
-                    ServiceMessages = new System.Collections.Generic.List<ServiceMessage>()
-                    {
-                        new ServiceMessage()
-                        {
-                            Code = ex.HResult.ToString(),
-                            Message = UnexpectedError
-                        }
-                    }
+                    ServiceMessages = UnexpectedErrorMessages(ex)
                 })
                 {
                     // Explicit 500 separates a thrown exception from a validation failure, which
@@ -190,16 +203,7 @@
                 {
                     Success = false,
                     Message = UnexpectedError,
-                    ServiceMessages = new System.Collections.Generic.List<ServiceMessage>()
-                    {
-                        new ServiceMessage()
-                        {
-                            // The same HResult-to-string convention is used in every controller,
-                            // so clients can parse it the same way everywhere.
-                            Code = ex.HResult.ToString(),
-                            Message = UnexpectedError
-                        }
-                    }
+                    ServiceMessages = UnexpectedErrorMessages(ex)
                 })
                 {
                     // Exceptions always produce 500, while a failed but handled command follows
@@ -208,5 +212,55 @@
                 };
             }
         }
+
+        // Marks one notification of a list. An exception becomes the failure of that id alone, so
+        // the remaining ids are still processed.
+        private NotificationResult MarkOne(int id)
+        {
+            try
+            {
+                var commandBroker = HttpContext.RequestServices.Get<ICommandBroker>();
+
+                var result = commandBroker.Execute(
+                    new MarkNotificationReadCommand()
+                    {
+                        NotificationId = id
+                    }
+                );
+
+                return new NotificationResult()
+                {
+                    Success = result.IsValid,
+                    Data = new { NotificationId = id, StatusCode = result.StatusCode ?? 200 },
+                    Message = result.Message,
+                    ServiceMessages = result.ServiceMessages
+                };
+            }
+            catch (Exception ex)
+            {
+                HttpContext.RequestServices.Get<ILogger<NotificationsController>>().LogError(ex, "Failed to mark notification {NotificationId} as read", id);
+                return new NotificationResult()
+                {
+                    Success = false,
+                    Data = new { NotificationId = id, StatusCode = 500 },
+                    Message = UnexpectedError,
+                    ServiceMessages = UnexpectedErrorMessages(ex)
+                };
+            }
+        }
+
+        // The exception HResult is returned as a decimal string, for example -2146233088. The same
+        // convention is used in every controller, so clients can parse it the same way everywhere.
+        private static List<ServiceMessage> UnexpectedErrorMessages(Exception ex)
+        {
+            return new List<ServiceMessage>()
+            {
+                new ServiceMessage()
+                {
+                    Code = ex.HResult.ToString(),
+                    Message = UnexpectedError
+                }
+            };
+        }
     }
 }
